A single click on the restart or exit button in the pause menu takes effect at once, so one stray tap throws away the current run. Let designers set up individual pause buttons so that restarting or leaving needs a second click shortly after the first, with an optional on-screen hint meanwhile. Continue must stay immediate, and buttons that are not set up this way must behave as today.

OnClick goes straight to UIMgr.Instance.HideUI and deactivates ButtonM.Instance.Pause, then acts on the item's type. Nothing stands between the tap and the action. That suits Continue, which the player can undo by pausing again, but restarting or going back to role selection costs the player the current run. The buttons probably sit close together on a touch screen, so a slip is easy to make and cannot be taken back.

I want the guard at the very top of OnClick, before HideUI, because a first click that only asks for confirmation has to leave the pause page open so that the second one can land. A separate confirmation dialog would be the heavier alternative. It would need a new UI page and registration in UIMgr, whereas a second click on the same button needs only state that the item can hold itself. I make it a per-item inspector option, needConfirm, which is off by default. Existing prefabs therefore keep their single-click behaviour, and the guard skips ItemType.Continue even if somebody ticks the box there.

The wait has to use Time.realtimeSinceStartup. The game is probably paused through the time scale, and Time.time would then stand still and the wait would never expire. With confirmSeconds at 2, take a restart item clicked at real time 100. Today the page hides at 100 and the restart goes ahead. With needConfirm set, that click stores a deadline of 102 and returns. A second click at 101.2 is accepted and runs the rest of OnClick, while one at 103.5 comes too late and starts a new wait until 105.5. With needConfirm off, the click at 100 acts immediately, as it does now.

The player also needs to see that the first click registered, so an optional confirmHint object is shown while the item waits. Update compares its active state with the wait and switches it only when they differ, which also hides it once the deadline passes. OnDisable clears the deadline, so a wait does not survive closing and reopening the page, provided that HideUI deactivates or destroys the items, which still has to be checked. I leave the hint alone in OnDisable, because toggling a child while its parent is being deactivated is risky in Unity; the next Update corrects it. Each item keeps its own deadline, so clicking restart and then exit confirms neither. For the same reason two items must not share one hint object, or their Update methods would fight over it.

The header comment says that a click always hides the pause UI first, which stops being true for a first click that only starts the wait, so it has to be reworded. Code that calls Helper.OnRestartGame directly, as the run tests do, never passes through this item and is unaffected. A test should pin down four cases: a single click with the option off, two clicks inside the window, a second click after it, and Continue with the option on.

@@ -1,6 +1,7 @@
 /*
- * Handles clicks on pause-menu buttons, and each item's ItemType picks the action. A click always
- * hides the pause UI and the pause panel first. It then continues, restarts or returns to role
+ * Handles clicks on pause-menu buttons, and each item's ItemType picks the action. With needConfirm
+ * set, a first click on restart or exit only starts a short wait for a second one. An accepted click
+ * always hides the pause UI and the pause panel first. It then continues, restarts or returns to role
  * selection. Last, it pushes settings changed while paused if PauseRootNode flagged them.
  */
 using UnityEngine;
@@ -22,6 +23,20 @@
 
     public ItemType type = ItemType.Continue;
 
+    /// <summary>
+    /// When set, ReStart and BackToMainPage act only on a second click within confirmSeconds.
+    /// Continue ignores it.
+    /// </summary>
+    public bool needConfirm = false;
+    public float confirmSeconds = 2f;
+    /// <summary>
+    /// Optional object shown while the item waits for the second click. Do not share it between items.
+    /// </summary>
+    public GameObject confirmHint;
+
+    // Real time, because the wait must also run out while the game time is stopped.
+    private float confirmDeadline = -1f;
+
     public void Awake()
     {
         Instance = this;
@@ -32,8 +47,33 @@
 
     }
 
+    void Update()
+    {
+        if (confirmHint != null && confirmHint.activeSelf != IsWaitingConfirm())
+            confirmHint.SetActive(IsWaitingConfirm());
+    }
+
+    void OnDisable()
+    {
+        confirmDeadline = -1f;
+    }
+
+    bool IsWaitingConfirm()
+    {
+        return Time.realtimeSinceStartup <= confirmDeadline;
+    }
+
     void OnClick()
     {
+        if (needConfirm && type != ItemType.Continue)
+        {
+            if (!IsWaitingConfirm())
+            {
+                confirmDeadline = Time.realtimeSinceStartup + confirmSeconds;
+                return;
+            }
+            confirmDeadline = -1f;
+        }
         UIMgr.Instance.HideUI(UIMgr.UIType.Pause);
         ButtonM.Instance.Pause.SetActive(false); // the canvas' pause panel, which the HUD's pause button opened with this page
         if (type == ItemType.Continue)
